The console dialog service handles replies carelessly in interactive mode. When a caller asks a Yes/No/Cancel question, the user is never offered Cancel and cannot choose it, so the caller's cancel path can never run from the console. Any reply that is not a recognised yes quietly counts as No. A typo such as "yse" therefore declines an installation step or a retry without warning. Unrecognised replies should be asked again, explicit no and cancel answers should be understood, and Cancel should be available wherever the dialog offers it. Silent mode stays as it is.

Today an interactive Show with YesNo or YesNoCancel writes "Proceed? [Y/n]: " and reads one line. It trims and lower-cases the line and returns Yes when the reply is empty or one of "y", "yes", "t", "tak". Every other reply returns No. ShowRetry repeats the same pattern with "Retry operation? [Y/n]: " and returns the same test as a bool. Two comments say this outright. One says Cancel is never offered. The other says any unrecognised reply means No.

This causes two real problems. First, YesNoCancel collapses to YesNo on the console. A caller that asks for three buttons presumably has a separate cancel branch, such as aborting the whole run instead of skipping one step, and that branch cannot be reached interactively. Second, "anything else is No" makes a mistyped answer count as a decision. In an installer, declining a step or giving up on a retry because of a slip of the keyboard is worse than asking once more. Telling "no" apart from garbage costs almost nothing.

I plan to move the reading into a single private static helper that Show and ShowRetry both call. It takes the prompt text and whether Cancel is allowed, and it loops. Each pass writes the prompt and reads a line. An empty line or one of the existing affirmatives returns Yes. "n", "no" or "nie" returns No. When Cancel is allowed, "c" or "cancel" returns Cancel. Anything else prints a short hint and goes round again. Keeping the affirmative list exactly as it is means nobody who answers "t" or "tak" today sees a difference.

I considered two simpler routes. One is to keep the single read and only add a cancel branch in Show. That would fix the first problem and leave the second, and ShowRetry would still carry a second copy of the same parsing. The other is to cap the number of attempts and then fall back to No. But a fallback to No after a few bad lines is the same silent decline I am trying to remove, only postponed. An unbounded loop is safe here because it always ends on a recognised answer or on end of input.

End of input needs care. ReadLine returns null when stdin is closed or redirected from a file that has run out, and a loop that re-prompts on null would spin forever. Today null counts as Yes, because the null-conditional chain yields null and string.IsNullOrEmpty accepts it. The comment in Show also says end of input means Yes. So the helper checks for null first and returns Yes before anything else. That keeps piped or scripted runs with nothing left to read behaving exactly as now.

Show changes only inside the YesNo/YesNoCancel branch. It works out whether Cancel is allowed from buttons == DialogButton.YesNoCancel. It writes "Proceed? [Y/n/c]: " in that case and keeps "Proceed? [Y/n]: " for plain YesNo, so YesNo prompts look the same. ShowRetry keeps its warning line and prompt text and returns true only when the helper returns Yes. Cancel is never allowed there, because a bool has nowhere to put it. DialogResult.Cancel presumably already exists, since the existing comments speak of YesNoCancel not yielding Cancel. That is still worth confirming against the Sdk enum. The silent path does not change. YesNoCancel still maps to Yes there, and I only reword its comment so that it clearly concerns silent mode.

Some examples. With YesNoCancel and the reply "c", the present code returns No, and the new code returns Cancel. With YesNo and the reply "yse", the present code returns No at once. The new code prints "Please answer y (yes) or n (no)." and prompts again, and a following "y" gives Yes. With ShowRetry and an empty reply, both versions return true. With ShowRetry and "n", both return false. With YesNo and "c", Cancel is not allowed, so the new code gives the hint and re-prompts instead of returning No.

Callers notice two things. A YesNoCancel dialog can now return Cancel interactively, which is the point. Any caller that compares only against Yes still treats it as a decline, so nothing breaks. An unrecognised reply no longer returns at all until a valid one arrives. Program constructs the service with just an isSilent flag, and neither the constructor nor the public signatures change.

The comments need mending in several places, because the present ones would become false. The file header says yes/no questions read one line. The class summary mentions only Y/n prompts. The comment above the YesNo branch says Cancel is never offered, and the one in ShowRetry says any other text gives up. All of these get rewritten to describe the re-prompting and the cancel reply.

Tests should feed Console.In from a StringReader and capture Console.Out. They should pin down that "c" yields Cancel under YesNoCancel and re-prompts under YesNo. Garbage followed by "n" should yield No, with the hint written once. An exhausted reader should yield Yes without looping. An empty line should yield Yes. "tak" and "nie" should be recognised. ShowRetry should return false for "no" and true for an empty line. Silent mode should still return Yes for YesNoCancel and never touch the console.

@@ -1,8 +1,9 @@
 /*
  * Answers dialog requests on the console, or with no I/O at all when it is constructed as silent.
  * In silent mode, Show picks OK or Yes and ShowRetry declines. In interactive mode, messages are
- * printed with a tag chosen from the icon. Yes/no questions read one line, and an empty reply or a
- * recognised affirmative counts as yes.
+ * printed with a tag chosen from the icon. Yes/no questions keep reading lines until the reply is
+ * recognised: an empty reply, end of input or an affirmative counts as yes, a negative as no, and a
+ * cancel reply as cancel where the dialog offers Cancel. Anything else is asked again.
  */
 using System;
 using Winstaller.Sdk.Services;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Console implementation of IDialogService for CLI mode.
     /// In silent mode, automatically returns default responses without prompting.
-    /// In interactive mode, prints messages to console with Y/n prompts.
+    /// In interactive mode, prints messages to console with Y/n prompts (Y/n/c when Cancel is
+    /// offered) and asks again when the reply is not recognised.
     /// </summary>
     public class ConsoleDialogService : IDialogService
     {
@@ -26,7 +28,7 @@
         public DialogResult Show(string message, string title, DialogButton buttons = DialogButton.OK,
             DialogIcon icon = DialogIcon.None)
         {
-            // YesNoCancel never yields Cancel here, and any unlisted button set maps to OK.
+            // In silent mode YesNoCancel never yields Cancel, and any unlisted button set maps to OK.
             if (this._isSilent)
             {
                 // Auto-select default responses in silent mode
@@ -56,16 +58,11 @@
 
             System.Console.WriteLine(message);
 
-            // Cancel is never offered, so interactively YesNoCancel also returns only Yes or No.
+            // Interactively, Cancel is offered only for YesNoCancel; YesNo returns only Yes or No.
             if (buttons == DialogButton.YesNo || buttons == DialogButton.YesNoCancel)
             {
-                System.Console.Write("Proceed? [Y/n]: ");
-                var input = System.Console.ReadLine()?.Trim().ToLowerInvariant();
-                // An empty reply, including end of input, means Yes; any other unrecognised reply
-                // means No.
-                return string.IsNullOrEmpty(input) || input is "y" or "yes" or "t" or "tak"
-                    ? DialogResult.Yes
-                    : DialogResult.No;
+                var allowCancel = buttons == DialogButton.YesNoCancel;
+                return ReadAnswer(allowCancel ? "Proceed? [Y/n/c]: " : "Proceed? [Y/n]: ", allowCancel);
             }
 
             return DialogResult.OK;
@@ -79,11 +76,43 @@
             }
 
             System.Console.WriteLine("[WARNING] " + title + ": " + message);
-            System.Console.Write("Retry operation? [Y/n]: ");
-            var input = System.Console.ReadLine()?.Trim().ToLowerInvariant();
-            // Follows the same yes rule as Show, so pressing Enter retries and any other text
-            // gives up.
-            return string.IsNullOrEmpty(input) || input is "y" or "yes" or "t" or "tak";
+            // Follows the same rules as Show without Cancel: pressing Enter retries, a negative
+            // gives up and unrecognised text is asked again.
+            return ReadAnswer("Retry operation? [Y/n]: ", false) == DialogResult.Yes;
+        }
+
+        private static DialogResult ReadAnswer(string prompt, bool allowCancel)
+        {
+            while (true)
+            {
+                System.Console.Write(prompt);
+                var line = System.Console.ReadLine();
+                if (line == null)
+                {
+                    // End of input cannot be asked again, so it keeps counting as Yes.
+                    return DialogResult.Yes;
+                }
+
+                var input = line.Trim().ToLowerInvariant();
+                if (input.Length == 0 || input is "y" or "yes" or "t" or "tak")
+                {
+                    return DialogResult.Yes;
+                }
+
+                if (input is "n" or "no" or "nie")
+                {
+                    return DialogResult.No;
+                }
+
+                if (allowCancel && input is "c" or "cancel")
+                {
+                    return DialogResult.Cancel;
+                }
+
+                System.Console.WriteLine(allowCancel
+                    ? "Please answer y (yes), n (no) or c (cancel)."
+                    : "Please answer y (yes) or n (no).");
+            }
         }
     }
 }
